The result count in the search palette prints large numbers as one unbroken run of digits, for example "12345 résultats" or "25000+ résultats". French readers expect thousands grouped with a narrow no-break space, as in "12 345 résultats". The count should be grouped that way on every machine, whatever the thread or system culture. The singular and plural choice and the zero sentence stay as they are.

Trefferzahl turns the count into text with anzahl.ToString(CultureInfo.InvariantCulture) and uses that string both for the capped form and for the plural form. The invariant culture has no grouping in this format, so the digits come out as a single block. Up to 999 that reads fine. As soon as a project yields thousands of hits, or the cap is in the thousands, the line reads "12345 résultats" instead of the French "12 345 résultats". The comment above the conversion says so on purpose: plain digits whatever the thread culture is. The wish to stay independent of the culture is sound. What is missing is French grouping on top of it.

One could format the count with a French CultureInfo and "N0". I would rather not. The group separator that the French culture reports is probably not the same on every runtime. Depending on the globalization data it is a no-break space or a narrow no-break space. In an invariant-globalization setup the culture may not be usable at all. The palette text would then change from host to host, which is exactly what the invariant call avoids. So I keep the invariant digits and the ASCII minus sign, and insert a fixed separator, U+202F, every three digits from the right. A small private static helper and a private constant hold this. Both are private, so the Texte contract and the Sprache.Fr mapping stay untouched.

The helper walks from the end of the string towards the front. Insertions on the right do not shift the positions still to visit on the left. The loop stops before the sign, so a negative count never gets a separator right after the minus. With 12345 the first insert position is 2, which gives "12 345", and the next position is negative, so the loop ends. With -1234 the lower bound is 1, giving "-1 234". With -123 the only candidate position equals the bound, so the text stays "-123". With int.MinValue the result is "-2 147 483 648". Numbers of three digits or fewer come back exactly as today.

In Trefferzahl only the string changes. The zero and one cases still switch on anzahl itself. So "Aucun résultat" and the literal "1 résultat" stay, and the cap check still comes first. (999, true) still gives "999+ résultats". (25000, true) now gives "25 000+ résultats" instead of "25000+ résultats". (12345, false) now gives "12 345 résultats". The comment about InvariantCulture has to say that grouping is added afterwards. MindestlaengeHinweis deals with a small minimum length, so I leave it as it is.

A test should pin the exact separator character and not a plain space. It should cover 999, 1000, 1000000, -1234 and int.MinValue, and check that 0 and 1 in the uncapped case still give their fixed sentences.

@@ -93,9 +93,9 @@
     /// </summary>
     public override string Trefferzahl(int anzahl, bool gedeckelt)
     {
-        // InvariantCulture keeps the number as plain digits and an ASCII minus sign, whatever the
-        // thread culture is.
-        var zahl = anzahl.ToString(CultureInfo.InvariantCulture);
+        // Plain invariant digits and an ASCII minus sign, whatever the thread culture is, grouped
+        // by thousands the French way: 12345 becomes "12 345" with a narrow no-break space.
+        var zahl = Zahl(anzahl);
         // The cap is checked before zero and always takes the plural: (999, true) gives "999+
         // résultats", and even (0, true) gives "0+ résultats" rather than "Aucun résultat".
         if (gedeckelt) return zahl + "+ résultats";
@@ -177,4 +177,27 @@
 
     public override string PaletteNichtGeoeffnet(string grund) =>
         "Impossible d'ouvrir la recherche : " + grund;
+
+    /// <summary>
+    /// French thousands separator, a narrow no-break space. It is fixed here rather than taken
+    /// from a French CultureInfo, whose group separator differs between runtimes.
+    /// </summary>
+    private const string Tausendertrenner = "\u202F";
+
+    /// <summary>
+    /// Writes a number with invariant digits and an ASCII minus sign, inserting Tausendertrenner
+    /// between groups of three digits: 999 stays "999", 12345 gives "12 345" and -1234 gives
+    /// "-1 234".
+    /// </summary>
+    private static string Zahl(int wert)
+    {
+        var text = wert.ToString(CultureInfo.InvariantCulture);
+        var anfang = text[0] == '-' ? 1 : 0;
+
+        // Inserting from the right keeps the positions still to visit on the left valid.
+        for (var i = text.Length - 3; i > anfang; i -= 3)
+            text = text.Insert(i, Tausendertrenner);
+
+        return text;
+    }
 }
